The tutorial resource bonus is meant to ask for logs only, but that is not guaranteed. When the player already has bonus access, the slot draw can add an eat slot that never gets a tutorial target. With three slots rolled, the draw can never finish and the game freezes.

The tutorial also keeps the grass and eat targets left over from the last regular bonus. Those stale numbers show on the counters and inflate the totals and the prize.

The tutorial should always be a single log slot with clean grass and eat targets. A type with zero chance should never be drawn. Regular bonuses should behave as they do now.

The slot draw in ShortInitStep1 first rolls a slot count of 1 to 3. It forces that count to 1 only when DiscriptionForest.accessBonus is false. It then turns resChance into cumulative bounds in resGrass, resLog and resEat. Each roll takes the first untaken type whose bound is at least the roll. A roll that matches no untaken type repeats through i--.

The tutorial table is {0, 100, 0, ...}, which gives bounds of 0, 100 and 100. Eat has no chance of its own, but it inherits log's bound of 100. Once log is taken, any roll falls through to eat. Grass can never be drawn, because its bound is 0 and every roll is at least 1.

Suppose the tutorial starts with bonus access and phase comes out as 2. The slots are log and eat. ShortInitStep2Res is only asked for the log target, so the eat slot keeps whatever resEatNum held before. If phase comes out as 3, the third roll can match nothing: grass is out of reach and log and eat are taken. The loop then decrements i forever inside Update, and the game hangs.

The second problem sits in InitTutorial itself. It clears resLogNum but leaves resGrassNum and resEatNum alone. Regular Init clears all three, and those fields persist between rounds. Take a tutorial that follows a regular round with targets of 75 grass and 35 eat. The later sums then probably give resTotal 75 + 50 + 35 = 160 and factorBonus 75 + 100 + 70 = 245. The grass and eat counters show 75 and 35 for slots that do not exist. BonusControl_F derives its timer from resTotal * 1.3, and it builds its help text from these fields, so the stale values reach the player there too.

I prefer to fix the draw rather than special-case the tutorial. I considered forcing phase to 1 inside InitTutorial, but phase is set inside ShortInitStep1 after the caller hands over the table. The zero-chance fall-through is also a property of the draw, not of the tutorial.

So the draw will count the types whose own chance in resChance[0..2] is non-zero, and cap phase to that count. Each roll will also require the type's own chance to be non-zero. Can the loop still stall? Each type with a chance owns the band between the previous bound and its own. A roll in that band is above the earlier bounds and at most its own, so it is reachable. With phase capped to the number of such types, the draw always finishes. A table with every chance at zero would give phase 0. No table in this file does that, so I will not invent a fallback for it.

In InitTutorial I will clear resGrassNum and resEatNum next to the existing resLogNum reset. I will also rewrite its summary: it promised only that the first slot is log, and it should now say the tutorial is always a single log slot with grass and eat cleared. The comment above the roll loop gains the own-chance condition.

For the regular table {45, 30, 25}, all three types have a chance. The cap is 3 and the draw behaves exactly as before, so regular bonuses are unchanged.

The tutorial with a stale grass 75 and eat 35, bonus access off and DATAForest.resLog at 20 shows the difference. Today the progress starts at 1 - 140 / 160 = 0.125. After the fix, resTotal is 50 and drops to 30, so it starts at 0.4, matching the worked example already in CounterReset. With bonus access on, a tutorial that rolls 3 slots hangs today. After the fix it becomes one log slot of 50.

A test should pin four things:
- The tutorial draw always yields exactly one slot, the log resource, whatever phase is rolled.
- resGrassNum and resEatNum are 0 after InitTutorial even when preset.
- The regular table can still produce one, two or three slots.
- The regular slots stay in grass, log, eat order.

@@ -91,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Tutorial variant: resChance puts every roll in the log band, so the first slot is always
-	/// log, and every listed target is 50.
+	/// Tutorial variant: only log has a chance of its own in resChance, so the tutorial is always
+	/// a single log slot, and every listed target is 50. Grass and eat targets are cleared so that
+	/// values left from an earlier bonus reach neither the counters, resTotal nor the prize.
 	/// </summary>
 	void InitTutorial(){
 		hardLevel = PlayerPrefs.GetInt("HardLevelForestRes");
@@ -102,7 +103,9 @@
 		
 		ShortInitStep1(resChance);
 		
+		resGrassNum = 0;
 		resLogNum = 0;
+		resEatNum = 0;
 		int[] countRes = {50, 50, 50, 50, 50, 50, 50, 50};
 		
 		resLogNum = ShortInitStep2Res(log, countRes);
@@ -145,6 +148,17 @@
 	void ShortInitStep1(byte[] resChance){
 		// Integer Random.Range excludes its upper bound, so this is 1 to 3.
 		phase = (byte)Random.Range(1, 4);
+
+		// Only types with a chance of their own can fill a slot, so the slot count is capped by
+		// how many there are; otherwise the draw below could never finish. The tutorial table
+		// allows log alone and always gives one slot.
+		byte resAvailable = 0;
+		for (int i = 0; i < 3; i++) {
+			if(resChance[i] > 0)
+				resAvailable++;
+		}
+		if(phase > resAvailable)
+			phase = resAvailable;
 
 		if(!DiscriptionForest.accessBonus)
 			phase = 1;
@@ -155,18 +169,19 @@
 		resLog   = (byte)(resChance[1] + resGrass);
 		resEat    = (byte)(resChance[2] + resLog);
 
-		// Each roll takes the first untaken type whose bound is at least the roll, so a roll of 30
-		// with grass already taken falls through to log. A roll matching no untaken type repeats
-		// the iteration through i--.
+		// Each roll takes the first untaken type with a chance of its own whose bound is at least
+		// the roll, so a roll of 30 with grass already taken falls through to log. A type with no
+		// chance shares the bound before it and is skipped, so the tutorial never falls through to
+		// eat. A roll matching no such type repeats the iteration through i--.
 		for (int i = 0; i < phase; i++) {//определяем какие ресурсы будут даны в конкретном бонусе
 			int randRes = Random.Range(1, 101);
-			if(randRes <= resGrass && !resGrassGate)
+			if(randRes <= resGrass && !resGrassGate && resChance[0] > 0)
 				resGrassGate = true;
 			else
-				if(randRes <= resLog && !resLogGate)
+				if(randRes <= resLog && !resLogGate && resChance[1] > 0)
 					resLogGate = true;
 				else
-					if(randRes <= resEat && !resEatGate)
+					if(randRes <= resEat && !resEatGate && resChance[2] > 0)
 						resEatGate = true;
 					else
 						i--;
